Picking a database in the add-file dialog never fills in the journal. SQLite keeps the rollback journal beside the database, under the database's name with "-journal" appended. The user has to browse for it separately, and often forgets, so the journal is never examined.

When a database is browsed for or typed in and such a file exists beside it, the journal box should be filled in automatically. A journal the user chose or typed must never be overwritten. When the journal is opened on its own, nothing should be suggested. Callers may now receive a journal path that was filled in automatically.

At present the dialog treats the database path and the journal path as unrelated. `btnBrowseFile_Click` sets `txtFileName.Text` and does nothing else. `btnBrowseJournal_Click` sets `txtJournalFileName.Text` the same way. On OK, `btnOK_Click` copies the trimmed journal text into `m_strJournalFileName` exactly as it stands, empty or not.

For a forensic tool this is a real gap. A rollback journal left next to a database often holds the older page images an examiner wants. SQLite names that file predictably: the database path with "-journal" appended. The dialog could easily look for it, but it leaves the work to the user.

I want a suggestion, not a rule. The journal box is filled only when it is empty, or when it still holds the path the dialog suggested last time. To tell the two cases apart, the form remembers its last suggestion in a private field. If the box holds anything else, the user put it there by browsing or typing, and it is left alone.

That same rule covers the case where the user switches databases. Suppose they pick one database and its journal is filled in, then they pick a second database that has no journal. The box still holds the first suggestion, so it gets replaced, here with an empty string. A journal from the wrong database therefore never stays behind.

Deciding when to run the suggestion needs some care. Setting `Text` from code does not raise `Leave`, so the browse handler has to call the suggestion itself. For typed or pasted paths I hook `txtFileName.Leave` in the constructor. I considered `TextChanged` but did not use it. It would probe the file system on every keystroke, and the journal box would flicker through half-typed paths. Clicking the browse button also takes focus out of the text box, so the suggestion may run twice. The suggestion is idempotent, so running it twice does no harm.

When "journal only" is checked, the chosen file is itself the journal. Suggesting a journal for it would make no sense. In that mode the suggestion step yields an empty string, which also clears any earlier suggestion still sitting in the box. For that reason I also hook `chkJournalOnly.CheckedChanged`. Checking the box clears an automatic journal path. Unchecking it suggests the path again for the current database. A journal path the user typed survives both changes.

I hook the events in the constructor rather than the designer file. That keeps the whole feature in one file, and the constructor is already where the dialog is set up. Since the existing handlers already live in this file, I probably cannot clash with any designer-generated method named `txtFileName_Leave` or `chkJournalOnly_CheckedChanged`. The `SysAddFileDirectView(m_objViewDTO, m_objNavigator)` construction in tests and the `SysAddFileDirectView(p_objViewDTO, this)` construction in the navigator keep the same signature.

The lookup itself is a small internal static helper placed next to `IsSQLiteDatabase`. The sibling add-file view already reuses that method, and it could reuse this helper the same way. The helper returns an empty string for an empty path and for a missing journal. `File.Exists` returns false for malformed paths instead of throwing, so a half-typed path in the box cannot raise anything from the `Leave` handler. I deliberately look only for "-journal" and not "-wal". The journal box is meant for the rollback journal, and a write-ahead log is a different format. Putting it in the journal box would probably do more harm than leaving the box empty.

Two concrete cases show the difference. Say the user browses to `C:\cases\mail.db` and `C:\cases\mail.db-journal` exists. Today the journal box stays empty, and OK stores an empty `m_strJournalFileName`. With the change, the box shows `C:\cases\mail.db-journal`, and OK stores that path. Now say the user first browsed the journal manually to `D:\export\old.db-journal` and then browsed the database. Today the box keeps `D:\export\old.db-journal`. With the change it still does, because that text does not match the remembered suggestion. `btnOK_Click` itself is unchanged, so the messages, the trimming, the encoding parse and the reader choice all behave as before. The only outcome a caller can notice is the journal path that may now arrive without the user picking it.

Tests should cover a few things. The static lookup should return the "-journal" path when the file exists and an empty string otherwise, including for an empty input. Browsing or leaving the box should fill an empty journal box. A journal the user typed should survive a change of database. An automatic suggestion should be replaced, or cleared, when the database changes. Checking "journal only" should clear an automatic path but keep a typed one.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly ViewDTO m_objViewDTO = null;
         private readonly SysAddFileDirectViewPresenter m_objPresenter = null;
+        /// <summary>
+        /// Journal path the dialog filled in by itself, so a later suggestion may replace it but
+        /// never a path the user chose.
+        /// </summary>
+        private string m_strSuggestedJournal = string.Empty;
 
         public SysAddFileDirectView(ViewDTO p_objViewDTO, Navigator p_objNavigator)
         {
@@ -33,6 +38,10 @@
             // straight back; index 0 starts the list with the first declared member selected.
             cmbEncoding.Items.AddRange(Enum.GetNames(typeof(Common.Enumerators.EncodingTypes)));
             cmbEncoding.SelectedIndex = 0;
+            // A typed or pasted database path is looked at once the box loses focus; a browsed one
+            // is handled by the browse button, since setting Text does not raise Leave.
+            txtFileName.Leave += txtFileName_Leave;
+            chkJournalOnly.CheckedChanged += chkJournalOnly_CheckedChanged;
         }
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
@@ -42,8 +51,32 @@
             using (OpenFileDialog l_objDialog = new OpenFileDialog())
             {
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFileName.Text = l_objDialog.FileName;
+                    SuggestJournalFile();
+                }
             }
+        }
+
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            SuggestJournalFile();
+        }
+
+        /// <summary>
+        /// Fills the journal box with the journal found beside the database, unless the user has
+        /// put a path of their own there.
+        /// </summary>
+        private void SuggestJournalFile()
+        {
+            // Only an empty box, or one still holding the previous suggestion, is replaced.
+            string l_strCurrent = txtJournalFileName.Text.Trim();
+            if (l_strCurrent.Length != 0 && l_strCurrent != m_strSuggestedJournal)
+                return;
+            // When the journal is opened on its own, the chosen file is the journal itself.
+            string l_strSuggestion = chkJournalOnly.Checked ? string.Empty : FindJournalFile(txtFileName.Text.Trim());
+            txtJournalFileName.Text = l_strSuggestion;
+            m_strSuggestedJournal = l_strSuggestion;
         }
 
         /// <summary>
@@ -58,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Checking "journal only" clears a suggested journal; unchecking suggests it again.
+        /// </summary>
+        private void chkJournalOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            SuggestJournalFile();
+        }
+
         /// <summary> A SQLite database starts with the text "SQLite format 3". </summary>
         internal static bool IsSQLiteDatabase(string p_strFileName)
         {
@@ -67,6 +108,18 @@
             using (FileStream l_objStream = File.OpenRead(p_strFileName))
                 l_objStream.Read(l_objHeader, 0, l_objHeader.Length);
             return System.Text.Encoding.ASCII.GetString(l_objHeader) == IDatabaseFile.DBConstants.VALID_SQLITEDB_NAME;
+        }
+
+        /// <summary>
+        /// SQLite keeps the rollback journal beside the database, named as the database with
+        /// "-journal" appended. Returns that path when the file exists, otherwise an empty string.
+        /// </summary>
+        internal static string FindJournalFile(string p_strFileName)
+        {
+            if (string.IsNullOrEmpty(p_strFileName))
+                return string.Empty;
+            string l_strJournal = p_strFileName + "-journal";
+            return File.Exists(l_strJournal) ? l_strJournal : string.Empty;
         }
 
         /// <summary>
